The data binding dialog's view model says whether the Animated option is offered and whether it is checked, but not whether the animation duration can currently be edited. A view has to combine the two flags itself or leave the duration input active when it means nothing. Please expose one read-only, bindable state that is true only when Animated is both offered and checked, with change notification only when it really changes.

The AnimatedIsEnabled setter stores the flag and raises a notification for that one name, and the AnimatedIsChecked setter does the same for its own flag before it deals with the expander. Neither says anything about the duration, although a duration only makes sense when both are true. A plain binding takes one path, so a view that wants to grey out the duration input needs a multi-binding with a converter, or code of its own that listens to both names. The rule belongs in the view model, next to the two flags it depends on.

I want a property called AnimationDurationIsEnabled, in line with the naming of AnimatedIsEnabled. The shortest form is a getter that returns the conjunction, with both setters raising its name every time. That would announce changes that did not happen: checking Animated while it is not offered leaves the result false, yet a notification would still go out. The existing setters compare before they notify, so I prefer a backing field with a private setter that does the same comparison, and one small private method that recomputes the value from both fields. Both public setters call that method, so the condition is written once.

Take a new view model, where both flags are false. Setting AnimatedIsEnabled to true raises only that name today, and still does afterwards, because the duration state stays false. Setting AnimatedIsChecked to true then raises AnimatedIsChecked today with no word on the duration; with the change, AnimationDurationIsEnabled follows it and reads true. If AnimatedIsEnabled goes back to false, the duration state turns false and is announced, while the checked flag keeps its value. Setting the flags in the opposite order ends in the same state, with the duration announced on the second step.

The recomputation comes after the flag's own notification, so a handler reacting to AnimatedIsChecked that reads the duration state at that moment still sees the old value; it gets the new one through the notification that follows. I accept that, since the expander is also handled after the flag has been announced. Reading the fields instead of passing a value along means that a handler which changes the other flag in between still leaves a correct result. The private setter keeps a view from writing the state, which suits an enabled binding, as that only flows one way.

Nothing existing has to change for callers: both flags keep their types, and the dialog view, which works with the view model's SplitterPosition, is not affected. The dialog's markup probably still needs a binding to the new property before a user sees a difference. A test should pin down all four combinations of the two flags, both orders of setting them, and the absence of a duration notification when only one flag is turned on.

@@ -96,8 +96,37 @@
                 {
                     _animatedIsEnabled = value;
                     OnPropertyChanged("AnimatedIsEnabled");
-                }
-            }
+                    UpdateAnimationDurationIsEnabled();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether [animation duration is enabled].
+        /// The duration can be edited only while Animated is both offered and checked.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [animation duration is enabled]; otherwise, <c>false</c>.
+        /// </value>
+        private bool _animationDurationIsEnabled;
+        public bool AnimationDurationIsEnabled
+        {
+            get { return _animationDurationIsEnabled; }
+            private set
+            {
+                if (_animationDurationIsEnabled != value)
+                {
+                    _animationDurationIsEnabled = value;
+                    OnPropertyChanged("AnimationDurationIsEnabled");
+                }
+            }
+        }
+        /// <summary>
+        /// Recomputes AnimationDurationIsEnabled. Called whenever one of the two flags it
+        /// depends on has changed.
+        /// </summary>
+        private void UpdateAnimationDurationIsEnabled()
+        {
+            AnimationDurationIsEnabled = _animatedIsEnabled && _animatedIsChecked;
         }
         /// <summary>
         /// Defaults to one second. It holds a TimeSpan despite the name.
@@ -135,6 +164,7 @@
                 {
                     _animatedIsChecked = value;
                     OnPropertyChanged("AnimatedIsChecked");
+                    UpdateAnimationDurationIsEnabled();
                     // Checking Animated also expands the update-type expander so the option is
                     // visible. Unchecking leaves the expander as it is.
                     if (value)
